When the ledger account tree comes up blank, or an account is missing from it, there is nothing to look at. A level that selects no rows, an account whose parent is absent from the table and an expanded node that is not a ledger row all end in the same silent emptiness.

Please make LedgerAccountsModel report these cases through standard .NET tracing, under its own class name, along with the filter and row count of each level it loads. It should stay silent unless switched on, and the tree must show exactly the rows it shows today, in the same order.

The model builds each tree level by running a filter against the ledger accounts table and yielding whatever comes back. By the summary at the top, a top-level node needs an Id above 1 and no parent, and a child is a row whose parent id matches the expanded row. Those rules are fine, but nothing records how they were applied. If the filter matches nothing, the loop over dataTable.Select simply does not run, and the tree view gets an empty sequence that says nothing about why.

There are three quite different reasons for that silence. The table may hold rows of which none qualifies as top level. A row may name a parent that is not in the table, so no expansion ever asks for it. Or the path may end in something that is not a LedgerAccountsRow, in which case the code takes the else branch and does yield break. The first two are data problems and the third is a wiring problem, but from the outside they look alike, and someone investigating has to attach a debugger to tell them apart.

I want a TraceSource for this, named after the class through nameof. With no configuration a trace source is off, so an ordinary run writes nothing, and a maintainer can turn this one on at Warning or Verbose without hearing from the rest of the application. Plain Trace.WriteLine would be shorter, but it has no level and no switch of its own, and a message per expansion would then always go to whatever listeners exist. A message box or an exception would be wrong, because an empty level is a legitimate answer and callers get one today without any fuss.

The routine message belongs right after the query. To have a count I need the array that Select returns, so I hold it in a local and loop over that. Select already builds the complete array before the loop begins, so holding it changes neither the rows nor the order, and the sort column stays the account number. The message is Verbose and carries the filter and the number of rows it selected. An expanded leaf account then shows up as a filter with 0 rows, which is normal and does not deserve a warning.

The check on the data needs more thought. A missing account cannot be noticed while expanding other nodes, since nobody ever queries for it. The natural moment is when the top level is requested, because that is when the tree is being filled from the start. There I gather all ids, then collect every row that has a parent id not among them. This reads the whole table, so it returns at once unless the switch lets warnings through, and normal use pays only for that test.

Take a table with rows 5, 7 and 12, where 5 has no parent, 7 has parent 5 and 12 has parent 9, with no row 9. Today the top level yields 5, expanding it yields 7, and 12 never appears, with no trace of the fact. With warnings on, the same request still yields 5, and the source also says that 1 of 3 ledger rows names a parent that is not in the table, and gives the id 12. Now take a table with a single row whose Id is 1 and which has no parent. The top level is empty both before and after, but the new warning says that none of the 1 ledger rows qualifies as top level.

Diagnostics must not break the tree they describe. Reading a column of a deleted row throws, so I go through Select without arguments, which returns only current rows, rather than walking the Rows collection. I also compare the ids as plain objects instead of converting them, so an unset value cannot cause a failed conversion. That relies on the Id and parent id columns having the same type, which is probably so in this dataset but worth checking, because an int and a long of equal value would not compare as equal and every child would be reported.

The orphan check is deliberately narrow. It reports rows whose direct parent is absent, not their descendants, and not rows that hang below a hidden row with Id 1 or that point at each other in a circle, since in those cases the parent does exist. Full reachability would need a walk over the whole hierarchy. The missing parent is the likeliest fault in exported data, I think, and naming the topmost lost row is usually enough to find the rest.

For the foreign node case I log the type name of the node, or the word null if there is none, and then break as before. GetChildren is an iterator, so all of these messages appear when the tree view enumerates the result, not when it calls the method, and a second enumeration logs again. That is accurate, because the query also runs again. LedgerAccounts constructs the model with itself as the only argument, and that keeps working because the trace source is a static field.

A test should attach a listener to the source and pin down both sides. With the 5, 7, 12 table it should see a single warning that contains 12, and with row 9 present and parentless it should see none. The table holding only Id 1 should give the top-level warning, and an empty table should give no warning. A path that ends in some other object should give one warning and no children. In each case the yielded rows should be the same with the switch off and on.

@@ -2,10 +2,13 @@
  * Feeds a tree view with ledger account rows from the owner's export dataset, building each level
  * on demand with a filtered, sorted query on the ledger accounts table. Top-level nodes are rows
  * with Id above 1 and no parent, and children are rows whose parent id matches the expanded row.
+ * Each query, and any rows the tree cannot show for want of a parent, are reported to a trace
+ * source named after the class, which is silent unless it is switched on in the configuration.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarlaTo.Tree;
 using System.Windows.Forms;
 using static GarlaTo.DataSets.Export_1C;
@@ -19,6 +22,16 @@
         /// Read on each GetChildren call, so every expansion reflects the table's current rows.
         /// </summary>
         private LedgerAccounts owner;
+
+        /// <summary>
+        /// Off by default. Warning reports data the tree cannot show, Verbose adds every query.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(LedgerAccountsModel));
+
+        private const int RowsSelectedEvent = 1;
+        private const int UnexpectedNodeEvent = 2;
+        private const int NoTopLevelEvent = 3;
+        private const int MissingParentEvent = 4;
 
         public LedgerAccountsModel(LedgerAccounts owner)
         {
@@ -40,12 +53,24 @@
                 if (row1 != null)
                     filter = dataTable.ParentIdColumn.ColumnName + "=" + row1.Id;
                 else
+                {
+                    object node = treePath.LastNode;
+                    trace.TraceEvent(TraceEventType.Warning, UnexpectedNodeEvent,
+                        "Expanded node is not a ledger row but {0}, so it gets no children",
+                        node == null ? "null" : node.GetType().FullName);
                     yield break;
+                }
             }
 
             // Select sorts by the account number column, so an expanded row with Id 5 lists its
             // children in account order.
-            foreach (DataRow row in dataTable.Select(filter, dataTable.AccountNumberColumn.ColumnName))
+            DataRow[] rows = dataTable.Select(filter, dataTable.AccountNumberColumn.ColumnName);
+            trace.TraceEvent(TraceEventType.Verbose, RowsSelectedEvent,
+                "Filter \"{0}\" selected {1} ledger rows", filter, rows.Length);
+            if (treePath.IsEmpty())
+                TraceHiddenRows(dataTable, rows.Length);
+
+            foreach (DataRow row in rows)
                 yield return (LedgerAccountsRow)row;
         }
 
@@ -89,5 +114,41 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when no row qualifies as top level and when rows name a parent that is missing.
+        /// Reads the whole table, so it does nothing unless warnings are traced.
+        /// </summary>
+        private static void TraceHiddenRows(LedgerAccountsDataTable dataTable, int topLevelCount)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Select leaves out deleted rows, whose values cannot be read.
+            DataRow[] allRows = dataTable.Select();
+            if (topLevelCount == 0 && allRows.Length > 0)
+                trace.TraceEvent(TraceEventType.Warning, NoTopLevelEvent,
+                    "None of the {0} ledger rows qualifies as top level, so the tree is empty", allRows.Length);
+
+            HashSet<object> ids = new HashSet<object>();
+            foreach (DataRow row in allRows)
+                ids.Add(row[dataTable.IdColumn]);
+
+            List<object> orphans = new List<object>();
+            foreach (DataRow row in allRows)
+            {
+                if (!row.IsNull(dataTable.ParentIdColumn) && !ids.Contains(row[dataTable.ParentIdColumn]))
+                    orphans.Add(row[dataTable.IdColumn]);
+            }
+
+            if (orphans.Count > 0)
+                trace.TraceEvent(TraceEventType.Warning, MissingParentEvent,
+                    "{0} of {1} ledger rows name a parent that is not in the table and are never shown, Id: {2}",
+                    orphans.Count, allRows.Length, string.Join(", ", orphans));
+        }
+
+        #endregion
     }
 }
